In the KT mode 4 dialog, the plus and minus buttons move the shot count by one per click, however long the button is held. The count can go up to 999, so a large change takes hundreds of clicks. Holding either button should keep changing the count after a short delay, and faster once the hold has gone on for a while. It should stop on release, when the pointer leaves the button, or when the dialog closes. Short clicks must still move the count by exactly one, within the present limits.

The count buttons do their work only in OnPointerClick. For the left button, the branch for ButtonMinCountShotKtSc_4 plays the click sound and calls DownDataEditChangeKt, and the branch for ButtonPlusCountShotKtSc_4 does the same with UpDataEditChangeKt. Each of those parses the text of gl.EditCountShotKtSc_4CO, moves it by one and writes it back. A click arrives once, after release, so the length of the press has no influence at all: one press is one step.

That is awkward because the plus side runs all the way to 999. Going from 1 to 200 takes 199 separate clicks, and coming back takes as many. The class already implements IPointerDownHandler and IPointerUpHandler, yet the left case in both handlers is an empty break, and Update has an empty body. The places where a hold would begin, end and be timed are therefore all present and unused, and I can build on them without another component.

I let the press record a direction: minus one for the minus button, plus one for the plus button, zero when nothing is held. The press also sets the time of the first repeated step, and Update compares the current time with it. A coroutine would work too, but it would need its own handle and its own stopping rules, while Update already runs here and a few fields describe the whole state. Each button carries its own copy of the script, so one button's hold cannot disturb another's.

The main trap is the click that follows a hold. The event system sends pointer up first and then pointer click, provided the pointer is still over the same object. If I only stopped the timer on release, every hold would end with one extra step, and someone stopping carefully at 50 would get 51. So the number of repeated steps survives the release, and the two click branches act only when it is zero. The next left press on a count button sets it back to zero.

That same rule keeps the short click as it is. A press released before the delay has made no repeated step, so the count is zero and the click branch plays the sound and moves the value by one, as it does now. What changes is a press longer than the delay: today it gives one step at release, and from now on it gives the first step when the delay has passed and more after that. This is the behaviour being asked for, but it is a visible difference for anyone who presses slowly.

For the timing I take a delay of 0.5 seconds and an interval of 0.1 seconds. Both are public fields, like the sprites already assigned in the Inspector, so they can be tuned per button. Buttons already placed in a scene have no stored values for these fields and start with the initial ones. I read Time.unscaledTime rather than Time.time, because a dialog may well be open while the time scale is zero, and the buttons should not go dead then.

Ten steps a second is still slow across a range this wide: from 1 to 999 it would take well over a minute. So after ten repeated steps of one, the hold continues in steps of ten. The first ten keep the fine control that makes a brief hold useful, and a longer one covers the range in roughly eleven seconds. I keep these two numbers as private constants, since they depend on each other and I see no need to set them per button.

An example with the text at 1 and the plus button held for about two seconds. Today the field shows 1 until release and then 2. With the new behaviour the field becomes 2 after half a second and reaches 11 after the tenth repeated step, at about 1.4 seconds. It then goes to 21, 31 and onwards, ending near 71 depending on the frame timing. The click at release adds nothing. A quick tap from 1 gives 2, both today and afterwards.

The larger step forces a closer look at the limits. The present checks, below 999 going up and above 1 going down, are enough only while the step is one. With a step of ten, 995 would become 1005 and 7 would become minus 3. I therefore give both methods the step as a parameter and clamp the result with Mathf.Min and Mathf.Max, so 995 lands on 999 and 7 lands on 1. The click branches pass 1, which yields the same results as the increment and decrement do now.

I keep the outer conditions instead of clamping unconditionally, because they decide what happens to unusual text. An empty field parses to 0: plus takes it to 1 and minus leaves 0, and that stays so for a single step. A typed 1500 is left alone by plus today, and a bare Mathf.Min would pull it down to 999 without warning. With the condition in front, it remains 1500. The comments beside both methods need a small correction, since they describe the limits in terms of single steps.

A hold has to end in more ways than release. If the pointer slides off the button, the count should not go on running, so the class also handles pointer exit and stops there. I do not resume when the pointer comes back during the same press; that would be surprising and would need more state. If the dialog is closed mid-hold, the release may never reach the button, and a leftover direction would start stepping as soon as the object is enabled again. Stopping in OnDisable prevents that.

The sound needs a decision as well. Playing it on every repeated step would give ten clicks a second, and PlaySoundClick probably starts a clip that is longer than the interval. I play it once, at the first repeated step, and the suppressed click at the end stays silent. Each press that changes the value through these buttons is then heard once, exactly as a short click is today. A press that slides off before the delay makes neither a step nor a sound.

A slow frame must not cause a jump. Each pass through Update makes at most one step, and the next time is counted from the current moment instead of from the planned one, so a stall of a second costs some steps and does not release them in a burst. For a value someone is watching in order to stop at the right point, falling slightly behind is better than overshooting. It also means that a very small interval set in the Inspector is limited by the frame rate.

A test should pin down that a press shorter than the delay gives one step and one sound, and that a longer hold gives no additional step on release. It should also cover the change to tens after ten repeated steps, 995 stopping at 999 and 7 stopping at 1 with a step of ten, and the end of the hold on exit and on disable. Holding makes the top value much easier to reach, so I still have to check what the send button does with 999; the sending itself I leave alone.

@@ -2,7 +2,8 @@
  * Drives a configuration dialog for one KT mode with a shot count, held as text in
  * gl.EditCountShotKtSc_4CO, and an on/off reset flag, held in gl.resetCountShotKt_SC4. Each button
  * carries this script, and the name of its assigned button selects the branch. The count buttons
- * step or send the field's value. The toggle button flips the flag and swaps its own sprite to
+ * step or send the field's value, and the two step buttons repeat while they are held down. The
+ * toggle button flips the flag and swaps its own sprite to
  * show the state, and a separate send button transmits that flag. Start must resolve the sound,
  * globals and sender objects first.
  */
@@ -12,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-public class ScriptDialogConfigScena4KT : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class ScriptDialogConfigScena4KT : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public Button button;
     private CsGlobals gl;
@@ -23,6 +24,19 @@
     public Sprite ImageSelectOnReset;
     public Sprite ImageSelectOffReset;
     private ScriptSound ScriptSound;
+    /// <summary>
+    /// Seconds a step button is held before it starts to repeat, and seconds between the repeats.
+    /// </summary>
+    public float HoldDelay = 0.5f;
+    public float HoldInterval = 0.1f;
+    // After HoldSmallSteps repeated steps of 1, a hold goes on in steps of HoldBigStep.
+    private const int HoldSmallSteps = 10;
+    private const int HoldBigStep = 10;
+    // 1 while the plus button is held, -1 while the minus button is held, otherwise 0.
+    private int holdDirection = 0;
+    // Repeated steps made by the latest press. Kept after release for OnPointerClick.
+    private int holdStepCount = 0;
+    private float holdNextTime = 0f;
     public void OnPointerClick(PointerEventData eventData)
     {
 
@@ -33,15 +47,17 @@
             case PointerEventData.InputButton.Middle:
                 break;
             case PointerEventData.InputButton.Left:
-                if (button.name == "ButtonMinCountShotKtSc_4")
-                {
-                    ScriptSound.PlaySoundClick();
-                    DownDataEditChangeKt();
-                }
-                if (button.name == "ButtonPlusCountShotKtSc_4")
-                {
-                    ScriptSound.PlaySoundClick();
-                    UpDataEditChangeKt();
+                // The release of a hold arrives here as a click too. If the hold has already
+                // stepped the value, that click must not add one more step.
+                if (button.name == "ButtonMinCountShotKtSc_4" && holdStepCount == 0)
+                {
+                    ScriptSound.PlaySoundClick();
+                    DownDataEditChangeKt(1);
+                }
+                if (button.name == "ButtonPlusCountShotKtSc_4" && holdStepCount == 0)
+                {
+                    ScriptSound.PlaySoundClick();
+                    UpDataEditChangeKt(1);
                 }
                 if (button.name == "ButtonSendChangeShotZaxvatSc_4KT")
                 {
@@ -87,6 +103,14 @@
             case PointerEventData.InputButton.Middle:
                 break;
             case PointerEventData.InputButton.Left:
+                if (button.name == "ButtonMinCountShotKtSc_4")
+                {
+                    StartHold(-1);
+                }
+                if (button.name == "ButtonPlusCountShotKtSc_4")
+                {
+                    StartHold(1);
+                }
                 break;
         }
     }
@@ -99,8 +123,19 @@
             case PointerEventData.InputButton.Middle:
                 break;
             case PointerEventData.InputButton.Left:
-                break;
-        }
+                StopHold();
+                break;
+        }
+    }
+    // Sliding off the button ends the hold. Coming back during the same press does not resume it.
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHold();
+    }
+    // The dialog can close during a hold, and the release may then never reach this button.
+    void OnDisable()
+    {
+        StopHold();
     }
     // Use this for initialization
     void Start()
@@ -114,27 +149,62 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-    void UpDataEditChangeKt()
+        if (holdDirection != 0 && Time.unscaledTime >= holdNextTime)
+        {
+            RepeatHeldStep();
+        }
+    }
+    void StartHold(int direction)
+    {
+        holdDirection = direction;
+        holdStepCount = 0;
+        holdNextTime = Time.unscaledTime + HoldDelay;
+    }
+    void StopHold()
+    {
+        holdDirection = 0;
+    }
+    void RepeatHeldStep()
+    {
+        int step = holdStepCount < HoldSmallSteps ? 1 : HoldBigStep;
+        if (holdStepCount == 0)
+        {
+            // One sound per press, the same as for a short click.
+            ScriptSound.PlaySoundClick();
+        }
+        if (holdDirection > 0)
+        {
+            UpDataEditChangeKt(step);
+        }
+        else
+        {
+            DownDataEditChangeKt(step);
+        }
+        holdStepCount++;
+        // Counted from now, so a slow frame does not cause a burst of steps.
+        holdNextTime = Time.unscaledTime + HoldInterval;
+    }
+    void UpDataEditChangeKt(int step)
     {
         int tmp;
-        // A parse failure leaves 0, which steps up to 1. The cap is 999.
+        // A parse failure leaves 0, and the step is added to that. A step that would pass the
+        // cap of 999 stops there.
         int.TryParse(gl.EditCountShotKtSc_4CO.text, out tmp);
         if (tmp < 999)
         {
-            tmp++;
+            tmp = Mathf.Min(tmp + step, 999);
         }
         gl.EditCountShotKtSc_4CO.text = tmp.ToString();
     }
-    void DownDataEditChangeKt()
+    void DownDataEditChangeKt(int step)
     {
         int tmp;
-        // The floor is 1. Text that does not parse is left at 0.
+        // A step that would pass the floor of 1 stops there. Text that does not parse is left
+        // at 0.
         int.TryParse(gl.EditCountShotKtSc_4CO.text, out tmp);
         if (tmp > 1)
         {
-            tmp--;
+            tmp = Mathf.Max(tmp - step, 1);
         }
         gl.EditCountShotKtSc_4CO.text = tmp.ToString();
     }
